Once the social bar has been disabled there is no way to get it back. It slides below its resting place, clicks stop moving it, and the blinker on its button stays stopped for good, so a page that hides the bar for a while loses it until the whole object is rebuilt. We want callers to be able to bring a disabled bar back to its normal hidden resting state, with the blinker running and the button working again. This has to work while the bar is still sliding away, and disabling it again during its return must work too.

Disabling is a one-way street today. `Disable` cancels a running open or close, sets the state to `DISABLING` and starts `DisableBar`, which ends by snapping the root to `-openedOffset` and setting `DISABLED`. Clicks start a move only from the settled `HIDDEN` or `SHOWN` states, so nothing leads out of there. The comment at the end of `CloseBar` says as much about the blinker: `Disable` stops it and nothing resumes it afterwards. The main menu page calls `Disable` on its bar, so this dead end is reachable in ordinary use.

What is missing is the counterpart, so I add a public `Enable`. The state to come back to is `HIDDEN`, not `SHOWN`. Hidden is the resting layout: y at 0, button colliders off, arrow unflipped, blinker running, which is exactly how `CloseBar` leaves things. Reopening the bar by itself would put social buttons in front of a player who did not ask for them, and remembering whether it was open before `Disable` would add state for little gain.

I could have the new method simply set y to 0 and the state to `HIDDEN`. That is shorter, but every other move of this bar is a slide, and a bar that leaves smoothly and pops back looks like a glitch. So the return is a coroutine of its own, `EnableBar`, timed with the same unscaled delta and the same `animationTime`. It needs its own state as well, `ENABLING`. Reusing `HIDING` is tempting because both end at 0, but `Disable` reads `HIDING` as "stop `CloseBar`" and would leave the return slide running against its own.

The awkward case is `Enable` arriving while the bar is still sliding away. `DisableBar` must then be stopped, or two coroutines write the root position in the same frames and the older one finally sets `DISABLED`. Today it is started as `StartCoroutine(DisableBar())`, and the string form of `StopCoroutine` only stops coroutines started by name. I therefore start it by name, the way `OpenBar` and `CloseBar` already are. For the existing caller nothing changes: the same routine runs from the same point.

Stopping it early has a side effect. `DisableBar` turns the social button colliders off and unflips the arrow only after its slide has finished. If it was interrupting an open bar, an early stop leaves the buttons clickable and the arrow in its open position. `EnableBar` therefore does both of those things first, before it moves anything. After a completed disable the two calls merely repeat what is already so, which is harmless. I note the dependency beside the cleanup in `DisableBar`, so that nobody later removes the seemingly duplicate calls.

The opposite interruption matters too. If `Disable` is called during the return, it has to stop `EnableBar`, so it gains a branch for `ENABLING` next to those for `HIDING` and `SHOWING`. Because the blinker resumes only on the last line of `EnableBar`, a return that gets cut short never restarts it. Calling `Enable` on a bar that is neither `DISABLING` nor `DISABLED` returns at once, so a page can call it freely without closing an open bar or restarting a return already under way.

Take `openedOffset` 100 and `animationTime` 0.5, with the bar fully disabled. Its root sits at y -100, and under the present code it stays there with the state at `DISABLED` whatever the player clicks. With `Enable`, the slide starts at -100, passes -50 when the timer reaches 0.25, and ends at exactly 0 with the state at `HIDDEN`. From there the next click on the bar button can open it as usual.

Now let the bar be fully open when `Disable` begins, and let `Enable` arrive when y has come down to 50. Today the slide can only carry on to -100. With the new code `DisableBar` stops, the colliders go off and the arrow unflips right away, and the root moves from 50 to 0. Starting from the current y rather than from `-openedOffset` is what avoids a jump here. The short trip still takes the full 0.5, which I accept for the sake of one simple timing rule.

If `animationTime` is 0, the loop body never runs and only the final snap to 0 happens. `Enable` sets `ENABLING` before it starts the coroutine, so a routine that finishes without yielding still leaves `HIDDEN` as the last value written. The other order would strand the bar in `ENABLING`.

Two comments become false and need mending: the summary at the top, which treats disabling as the end of the story, and the blinker remark in `CloseBar`. A test should pin down a full disable followed by a return, a return requested halfway through a disable from the open state with the colliders checked, a disable during the return that ends at `-openedOffset` with the blinker stopped, and a call on an open bar that changes nothing.

@@ -3,9 +3,9 @@
  * using a state enum and coroutines timed with unscaled delta time. Clicks start OpenBar or
  * CloseBar only from the settled HIDDEN or SHOWN states, so clicks during an animation are
  * ignored. While the bar is shown, an input bypass collider is enabled so any press or click
- * closes it. Disable cancels a running open or close and slides the bar to -openedOffset, after
- * which clicks no longer move it. LateUpdate pins the whole object to the bottom of the GUI
- * camera's view every frame.
+ * closes it. Disable cancels a running open, close or enable and slides the bar to -openedOffset,
+ * after which clicks no longer move it until Enable slides it back to the hidden position.
+ * LateUpdate pins the whole object to the bottom of the GUI camera's view every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,8 @@
         HIDDEN,
         HIDING,
         DISABLING,
-        DISABLED
+        DISABLED,
+        ENABLING
     }
     
     State state;
@@ -51,10 +52,33 @@
         else if (state == State.SHOWING)
         {
             StopCoroutine("OpenBar");
-        }        
+        }
+        else if (state == State.ENABLING)
+        {
+            StopCoroutine("EnableBar");
+        }
         
         state = State.DISABLING;
-        StartCoroutine(DisableBar());
+        // Started by name so that Enable can stop it halfway.
+        StartCoroutine("DisableBar");
+    }
+    
+    // Brings a disabled bar back to its hidden resting state. Does nothing unless the bar is
+    // disabled or on its way there.
+    public void Enable()
+    {
+        if (state != State.DISABLING && state != State.DISABLED)
+        {
+            return;
+        }
+        
+        if (state == State.DISABLING)
+        {
+            StopCoroutine("DisableBar");
+        }
+        
+        state = State.ENABLING;
+        StartCoroutine("EnableBar");
     }
     
     // Private Methods
@@ -80,9 +104,33 @@
         // Snaps to the exact end value because the last timer step usually overshoots
         // animationTime. If animationTime is 0, the loop is skipped and only this snap happens.
         SetMovingRootPosition(-openedOffset);
+        // Enable can stop this coroutine before it gets here, so EnableBar repeats the cleanup.
         state = State.DISABLED;
-        SetSocialButtonsEnabled(false);      
+        SetSocialButtonsEnabled(false);
         SetSocialBarButtonFlipped(false);
+    }
+    
+    IEnumerator EnableBar()
+    {
+        // An interrupted DisableBar may have left the buttons and the arrow as in the shown state.
+        SetSocialButtonsEnabled(false);
+        SetSocialBarButtonFlipped(false);
+        
+        float timer = 0;
+        // Starts from the current y because the bar may not have reached -openedOffset yet.
+        float initialCurOffset = movingRoot.localPosition.y;
+        
+        while (timer < animationTime)
+        {
+            timer += TimeManager.Instance.GetUnscaledDeltaTime();
+            float curOffset = Mathf.Lerp(initialCurOffset, 0, timer / animationTime);
+            SetMovingRootPosition(curOffset);
+            yield return null;
+        }
+        
+        SetMovingRootPosition(0);
+        state = State.HIDDEN;
+        buttonBlinker.Resume();
     }
     
     void Awake()
@@ -238,8 +286,8 @@
         state = State.HIDDEN;
         SetSocialButtonsEnabled(false); 
         SetSocialBarButtonFlipped(false);     
-        // Only a completed close resumes the blinker. Disable stops it and nothing resumes it
-        // afterwards.
+        // Only a completed close or a completed enable resumes the blinker. After Disable it stays
+        // stopped until EnableBar has finished.
         buttonBlinker.Resume();
     }
 
